Typed parameter reads that promise a true or false answer can throw instead: an empty text parameter read as a number or bool, or a real number too large for an integer. An empty text read as an element id even succeeds with null. All of these should report failure, leaving the caller's value alone.

The generic read converts the raw result to T, checks it, then casts. The check only rejects a result that is not null and not a T, so null always goes through to the cast. For string or object that is right, since an unset text is legitimately null. For int, double or bool, the cast unboxes null and throws a NullReferenceException. For ElementId or a nullable number the cast succeeds, and the caller is told that a text parameter holds a null id or number. The numeric conversion has a similar hole: Convert.ChangeType throws an OverflowException when a double does not fit in an int.

Null only makes sense here as text, so I accept it exactly when T can hold a string, and apply the existing type test to everything else. Testing only whether T is a value type would stop the exception, but would still report a null ElementId as a good read. For the overflow, I check the range before converting rather than catching the exception. An out-of-range number is an ordinary outcome of a try-style read, and a catch around the conversion would hide the condition being tested.

The range check has to agree with the conversion at the edges. Math.Round rounds halves to even, as the conversion to int does, so 2147483647.4 still gives 2147483647, while 2147483647.5 rounds to 2147483648 and is refused. NaN fails both comparisons and is refused too. Int results and reads as double never reach the new check.

Take a null text read as int: today it throws, and with the change it returns false with value untouched. A double of 3000000000.0 read as int goes from an OverflowException to false, while 2.6 still gives 3. Tests should pin these down, along with null text read as string and as object still returning true, and null text read as ElementId and as a nullable double returning false. Any caller that relies on true with null for those last two would notice the difference, though that is probably rare and worth a quick check.

@@ -90,11 +90,14 @@
 				result = param.AsValueString();
 			else if (typeof(T) == typeof(bool) && result is int)
 				result = (int)result != 0;
+			else if (typeof(T) == typeof(int) && result is double && !fitsInt((double)result))
+				return false;
 			else if ((typeof(T) == typeof(double) || typeof(T) == typeof(int)) && (result is double || result is int))
 				result = Convert.ChangeType(result, typeof(T), CultureInfo.InvariantCulture);
-			// A null result passes this check. A kind that does not convert, such as an ElementId
-			// read as int, returns false and leaves value unchanged.
-			if (result != null && !(result is T))
+			// A null result is an unset text, so it passes only when T can hold a string. A kind
+			// that does not convert, such as an ElementId read as int, returns false and leaves
+			// value unchanged.
+			if (result == null ? !typeof(T).IsAssignableFrom(typeof(string)) : !(result is T))
 				return false;
 			value = (T)result;
 			return true;
@@ -129,6 +132,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the number, once rounded, lies in the range of int. NaN does not.
+		/// </summary>
+		private static bool fitsInt(double number)
+		{
+			// Math.Round takes halves to the even number, as the conversion to int does.
+			double rounded = Math.Round(number);
+			return rounded >= int.MinValue && rounded <= int.MaxValue;
+		}
+
 		private static bool tryGetValue(CParameter param, ref double value, ForgeTypeId unit)
 		{
 			// Only Double storage is read. Integer, text and id parameters return false here even
